The login window can only be driven with the mouse. Pressing Enter after typing the password does nothing that this window handles, Escape does not close it, and after a failed attempt the keyboard focus is left nowhere, because the form was disabled while the check ran. After a successful sign-up the boxes are refilled, but the user still has to click Login. The window should work from the keyboard. Enter should move on from the email or log in, Escape should close it when no login is running, and focus should land where the next keystroke is needed.

Today the dialog wires up only one input event in its constructor: MouseLeftButtonDown, so the borderless window can be dragged. Everything else goes through click handlers. LoginBtn_Click awaits Login, ExitBtn_Click calls Close and SignupBtn_Click opens the sign-up dialog. Nothing in the class looks at a key. A user who types an email, tabs to the password box and presses Enter gets no login from this code. Whether the XAML marks the Login button as a default button still has to be checked. Nothing in the code-behind relies on that, and the comment in the sign-up handler says plainly that logging in "still takes a press of Login".

The focus story is the second gap. Window_Loaded puts the focus on txtEmail, which is a good start. Login then sets grpLogin.IsEnabled to false before awaiting mainWindow.AppAllowed. Disabling a container takes the keyboard focus away from whatever inside it had it. On failure the group is enabled again, the server's msg goes into lblError, and nothing puts the caret back. A keyboard user has to reach for the mouse before trying again. The two local validation failures, "Please enter valid email." and "Please enter password.", leave the focus wherever it was, and that is not necessarily the box that is wrong. For example, the remembered auto-login starts with the focus in the email box even if the password is the problem.

I want Enter in txtEmail to move on to txtPasscode when the password is still empty. When a password is already present, as after a sign-up refill or a remembered login that failed, Enter there should log in straight away. Enter in txtPasscode should log in exactly as the Login button does. Escape anywhere in the window should close it, like ExitBtn. After each kind of failure the caret should sit in the box the user most likely needs to fix.

For Escape I hook PreviewKeyDown on the window itself, so it works whichever child has the focus. Escape is ignored while a login is running. Login is still suspended on the await at that point and will go on to read mainWindow.licenseInfo and then either Close the window or write to lblError. Closing the window underneath it would at best make the later Close redundant. I do not want to find out whether that is harmless. I don't need a new flag to know a login is running. grpLogin.IsEnabled is false exactly between the moment Login disables the form and the moment it re-enables it on failure or closes on success. The validation failures return before the form is disabled, so Escape works normally after them.

For Enter I hook KeyDown on the two boxes rather than on the window. A window-level Enter would also fire on the Login, Signup and Exit buttons, where Enter already means "press this button". A TextBox without AcceptsReturn and a PasswordBox both leave Enter unhandled, so their KeyDown sees it. Each handler marks the event handled. That should probably stop a default button, if the XAML has one, from clicking Login a second time for the same key press. That is worth confirming by hand once the XAML is checked. Both Enter handlers are async void and await Login, the same way LoginBtn_Click does. Any exception therefore surfaces the same way as it does for a click.

I considered routing Enter through LoginBtn, for example by raising its click, instead of calling Login directly. Calling Login is simpler and matches the existing click handler one to one. Login already carries all the validation, so there is no second path to keep in sync. Reentrancy is not a concern. Once Login disables grpLogin, both boxes are disabled and cannot receive KeyDown, so Enter cannot start a second login while one is pending.

For focus, the invalid-email branch calls txtEmail.Focus(). The empty-password branch calls txtPasscode.Focus(). The failure path after AppAllowed re-enables the form, then focuses txtPasscode and calls SelectAll on it. Select-all matters here. After a remembered login the box holds the encrypted string from Settings.Default.Password rather than what the user typed. Selecting it means the first keystroke replaces it instead of appending to it. The comment that describes the failure path has to say this too, or it would be incomplete.

The sign-up handler refills the boxes from the settings when ShowDialog returns true. I add a focus on txtPasscode there. Enter then logs in with the values sign-up left behind, and Enter in the email box does the same because the password is no longer empty. The comment there currently claims a press of Login is the only way, so it changes to mention Enter as well. The file header gets a sentence about the keys, because it describes everything else the window does.

Here are two concrete cases. First, a user types "me@example.org", presses Tab, types "secret" and presses Enter. Today nothing in this class reacts, and the window waits for a click. With the change, TxtPasscode_KeyDown marks the key handled and awaits Login. The email passes IsValidEmail, and the password is non-empty and differs from the stored one, so it is encrypted into Settings.Default.Password and the check runs. Second, a user types "abc" in the email box and presses Enter with an empty password. The new handler only moves the focus to the password box, and no error appears yet. If the user then types a password and presses Enter, Login shows "Please enter valid email." and now puts the caret back in txtEmail, where today the focus would stay in the password box.

Some edge cases follow from the code. On a remembered start, Window_Loaded fills both boxes and awaits Login with the form disabled. Enter is inert during that time and Escape is ignored. If that login fails, the form comes back with the encrypted password selected in its box, which is what a user switching accounts wants. On success nothing changes: LoginState and Remember are written and saved as before, and the window closes. The settings handling, the comparison that decides whether to encrypt, and the call into mainWindow.AppAllowed are untouched. So is the SUCCESS title check. Only focus and key routing change around them.

The constructor signature stays LoginDialog(MainWindow main), so MainWindow's new LoginDialog(this) keeps compiling and behaves the same for mouse users. The new handlers use KeyEventHandler, KeyEventArgs and Key from System.Windows.Input, which the file already imports. Focus and SelectAll are plain members of TextBox and PasswordBox, and they need nothing from System.Windows.Controls by name.

A UI test should pin down several things. Enter in the email box with an empty password moves the focus and does not call AppAllowed. Enter in the email box with a password present calls it once. Enter in the password box calls it exactly once even if the Login button turns out to be a default button. Escape closes an idle window but not one whose form is disabled. After a failed check, txtPasscode has the focus with its whole content selected. After a successful sign-up, the password box has the focus.

@@ -3,6 +3,8 @@
  * licence check, closing when the answer's title contains "SUCCESS". A remembered user is logged
  * in as soon as the window loads. Sign-up opens from here, and if it succeeds, its saved values
  * fill the boxes.
+ * Enter in the email box moves on to the password (or logs in when one is already there), Enter
+ * in the password box logs in, and Escape closes the window unless a login is running.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +30,9 @@
             mainWindow = main;
             this.InitializeComponent();
             this.MouseLeftButtonDown += new MouseButtonEventHandler(Login_MouseLeftButtonDown);
+            this.PreviewKeyDown += new KeyEventHandler(Login_PreviewKeyDown);
+            txtEmail.KeyDown += new KeyEventHandler(TxtEmail_KeyDown);
+            txtPasscode.KeyDown += new KeyEventHandler(TxtPasscode_KeyDown);
         }
 
         private void Login_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -38,6 +43,52 @@
         private void ExitBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Escape closes the window like the exit button, but not while a login is running: the
+        /// form is disabled then and Login still has to read the answer.
+        /// </summary>
+        private void Login_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !grpLogin.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Enter in the email box goes on to the password, or logs in straight away when a
+        /// password is already there, as after a sign-up or a remembered login.
+        /// </summary>
+        private async void TxtEmail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (txtPasscode.Password.Length == 0)
+            {
+                txtPasscode.Focus();
+                return;
+            }
+            await Login();
+        }
+
+        /// <summary>
+        /// Enter in the password box logs in, as the Login button does.
+        /// </summary>
+        private async void TxtPasscode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            await Login();
         }
 
         /// <summary>
@@ -77,6 +128,7 @@
             {
                 lblError.Text = "Please enter valid email.";
                 lblError.Visibility = Visibility.Visible;
+                txtEmail.Focus();
                 return;
             }
             // Only an empty box is refused, and the password is neither trimmed nor checked
@@ -85,6 +137,7 @@
             {
                 lblError.Text = "Please enter password.";
                 lblError.Visibility = Visibility.Visible;
+                txtPasscode.Focus();
                 return;
             }
             // The email is set before AppAllowed, which loads the settings, so the check uses the
@@ -110,11 +163,14 @@
                 return;
             }
             // A failure sets LoginState to 0 without saving, shows the server's msg and re-enables
-            // the form for another try.
+            // the form for another try. The form lost the focus while disabled, so the password
+            // box gets it back with its content selected, ready to be retyped and sent with Enter.
             Settings.Default.LoginState = 0;
             lblError.Text = resp.msg;
             lblError.Visibility = Visibility.Visible;
             grpLogin.IsEnabled = true;
+            txtPasscode.Focus();
+            txtPasscode.SelectAll();
         }
 
         private void SignupBtn_Click(object sender, RoutedEventArgs e)
@@ -125,10 +181,12 @@
                 Owner = this
             };
             // Only a sign-up that returns true refills the boxes from what it left in the
-            // settings. Logging in still takes a press of Login.
+            // settings. Logging in still takes a press of Login, or of Enter in the password box,
+            // which gets the focus.
             if (signupDialog.ShowDialog() == true)
             {
                 FillFromSettings();
+                txtPasscode.Focus();
             }
         }
     }
